The clan table answers which kingdom a given clan fights for, but not the reverse. Code that wants the clans of one kingdom has to walk the raw rows itself and remember that the first row is no clan at all. A clan name also cannot be looked up within a single kingdom, and comparing two clans' sides makes an unknown number look allied with any clan that takes no side.

Please let the table list a kingdom's clans, find a name among them, and say whether two clans share a side. Existing lookups must keep their answers.

The table only works in one direction at the moment. SideOf takes a clan number and gives back a Kingdom, and nothing takes a Kingdom and gives back clans. The data is all there, since every row carries its side, but anyone who wants a kingdom's clans has to loop over All and compare the Side of each entry. That loop looks trivial and has a trap at its start.

The trap is the first row. It exists so that a position in the array can serve as a clan number, and its side is Kingdom.None, the same as loner and rom just below it. A plain loop asking for Kingdom.None therefore collects 0, 1 and 2, and 0 is not a clan. IsValid already rejects 0 through its clan > 0 test, so the table knows the rule, but a caller walking the rows has to know it separately. The rule belongs in one place here.

SideOf has a related ambiguity. It returns Kingdom.None for an unknown number and also for a real clan that takes no side. Comparing two results looks like a fair test for fighting together, yet SideOf(0) == SideOf(1) is true today: the first is None because the number is invalid, the second because loner has no side. I want the table to answer that question itself, with None never counting as common ground. SideOf keeps its return values; only its description needs to admit the double meaning.

I start with a private Numbers method that yields every clan number from None + 1 to the end of the array, in table order. The name search and the listing by side both stand on it, so the exclusion of row 0 is stated once and is made by number. That is also sturdier than the present search, which leaves the row out because its name has no length. Count still returns All.Length, including row 0, because changing it could upset a caller using it as an upper bound. I make its description say so, since the sizes of the listings will not add up to it.

OnSide then filters those numbers by side and returns them as a read-only list. I return numbers because every other public method here takes or gives a number, so the results feed straight into NameOf or WhoNameOf. A list gives the caller a size and a stable order for printing. I build it on each call: the table is short, and prepared lists would bring a dependency on static initialisation order, as they could only be filled after All has been assigned.

For the name search, I could copy the loop from Lookup and add a side test. Two copies of the matching rule would then be free to drift apart, and abbreviations are exactly where that would confuse people. Instead, the body of Lookup becomes a private FirstMatch that takes the candidates as a sequence. The existing one-argument Lookup passes every clan, and a new overload passes the clans of one side. Trimming, case-insensitive prefix matching and first-row-wins are shared by both.

Taking r as the input, today's loop starts at 0, passes over the empty name, finds that loner does not begin with r, and returns 2 for rom. After the change Lookup("r") receives 1, 2 and so on, rejects loner and returns 2 again. Lookup("r", Kingdom.Undermountain) never sees rom, whose side is Kingdom.None, and returns the number of Rage. Today Rage cannot be reached with that single letter at all, since rom always gets there first.

The blank-name check matters more than before. Its comment says a blank name matches nothing so that no lookup can land on row 0. Row 0 will no longer be among the candidates, but an empty prefix still matches every string, so without the check a blank name would return the first clan offered. The check stays as it is and the comment has to give the real reason. The comment about skipping the empty row leaves the loop, because the loop no longer does any skipping.

I need to settle what Kingdom.None means as an argument. It could be read as any side, but the one-argument Lookup already covers the whole table, and None is a real value in the rows. So it means the clans that take no side: OnSide(Kingdom.None) gives 1 and 2 among the rows at the top, never 0, and Lookup("r", Kingdom.None) gives 2. I say this in the overload's description because a caller could easily guess the other way. A side with no clans gives an empty list, and a search within it gives None.

SameSide follows the same reading strictly. SameSide(0, 1) is false, where comparing the two sides by hand gives true. SameSide(3, 3) is true, because Pestilence fights for Kingdom.Tier. SameSide(2, 2) is false even though it is the same clan, because rom has no side to share. A caller who cares about membership of one clan should compare the numbers, and the clan verbs already do that when they test whether a target is in the leader's clan.

Compatibility rests mostly on Lookup. The verb code calls it with a single name and treats ClanTable.None as no such clan, so both the signature and that result have to survive, and they do. The added overload differs in its parameter count, so the existing call still binds to the original. Row order is untouched, which matters because a row's position is the clan's number and probably ends up in stored characters.

Tests should pin the one-argument Lookup first: r gives 2, LONER gives 1 regardless of case, and null, blank and unmatched names give None. For the new parts, I would check that r within Kingdom.Undermountain gives Rage, that the listing for Kingdom.None starts with 1 and not 0, and that each listed number maps back through SideOf to the side asked for. The three SameSide cases above are worth fixing too, since the None ones are where a later simplification would most likely go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using SelroVan.Rules.World;
 
@@ -15,7 +16,8 @@
         public const int None = 0;
 
         /// <summary>
-        /// How many there are.
+        /// How many rows there are, row 0 for no clan included. The listings by side leave that
+        /// row out, so their sizes do not add up to this.
         /// </summary>
         public static int Count => All.Length;
 
@@ -23,6 +25,15 @@
         /// Whether a number names one of them.
         /// </summary>
         public static bool IsValid(int clan) => clan > 0 && clan < All.Length;
+
+        /// <summary>
+        /// The number of every clan, in table order. Row 0 is no clan and is left out.
+        /// </summary>
+        private static IEnumerable<int> Numbers()
+        {
+            for (int clan = None + 1; clan < All.Length; clan++)
+                yield return clan;
+        }
 
         /// <summary>
         /// The name of one.
@@ -40,9 +51,35 @@
         public static bool IsIndependent(int clan) => !IsValid(clan) || All[clan].Independent;
 
         /// <summary>
-        /// The side it fights for.
+        /// The side it fights for; Kingdom.None both for a clan that takes no side and for an
+        /// unknown number.
         /// </summary>
         public static Kingdom SideOf(int clan) => IsValid(clan) ? All[clan].Side : Kingdom.None;
+
+        /// <summary>
+        /// The numbers of the clans that fight for a side, in table order. Kingdom.None gives the
+        /// clans that take no side.
+        /// </summary>
+        public static IReadOnlyList<int> OnSide(Kingdom side)
+        {
+            var clans = new List<int>();
+            foreach (int clan in Numbers())
+            {
+                if (All[clan].Side == side) clans.Add(clan);
+            }
+
+            return clans;
+        }
+
+        /// <summary>
+        /// Whether two clans fight for the same side. A clan that takes no side shares it with
+        /// nobody, and neither does an unknown number.
+        /// </summary>
+        public static bool SameSide(int clan, int other)
+        {
+            Kingdom side = SideOf(clan);
+            return side != Kingdom.None && side == SideOf(other);
+        }
 
         /// <summary>
         /// This builds one row of All; a row's position in that array is its clan number.
@@ -53,23 +90,32 @@
         }
 
         /// <summary>
-        /// Which one a name refers to; zero for none.
+        /// Which one a name refers to, over the whole table; zero for none.
         /// </summary>
-        public static int Lookup(string name)
+        public static int Lookup(string name) => FirstMatch(name, Numbers());
+
+        /// <summary>
+        /// Which clan of one side a name refers to; zero for none. Kingdom.None searches only the
+        /// clans that take no side; it does not mean any side.
+        /// </summary>
+        public static int Lookup(string name, Kingdom side) => FirstMatch(name, OnSide(side));
+
+        /// <summary>
+        /// The first of the given clans that a name refers to; zero for none.
+        /// </summary>
+        private static int FirstMatch(string name, IEnumerable<int> clans)
         {
-            // A blank name matches nothing, so no prefix lookup can land on row 0.
+            // A blank name matches nothing; as a prefix it would match the first clan given.
             if (string.IsNullOrWhiteSpace(name)) return None;
             name = name.Trim();
 
-            // Matching is by case-insensitive prefix, and the first row in table order wins. "r"
-            // finds "rom" before "Rage", so reordering rows changes what abbreviations mean.
-            for (int i = 0; i < All.Length; i++)
+            // Matching is by case-insensitive prefix, and the first row in table order wins. Over
+            // the whole table "r" finds "rom" before "Rage"; within Kingdom.Undermountain it finds
+            // "Rage". Reordering rows changes what abbreviations mean.
+            foreach (int clan in clans)
             {
-                string candidate = All[i].Name;
-                // Row 0 has an empty name and is skipped, so None can only come back as "not
-                // found".
-                if (candidate.Length > 0 && candidate.StartsWith(name, StringComparison.OrdinalIgnoreCase))
-                    return i;
+                if (All[clan].Name.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                    return clan;
             }
 
             return None;
@@ -80,6 +126,8 @@
         /// </summary>
         public static readonly ClanInfo[] All = new[]
         {
+            // Row 0 stands for no clan. Its side is the same as that of the clans that take none,
+            // so Numbers leaves it out by its position.
             Row("", "", true, Kingdom.None),
             Row("loner", "[ Loner ] ", true, Kingdom.None),
             Row("rom", "[  ROM  ] ", false, Kingdom.None),
